The two totals by payment type, one for sales and one for account receipts, are added up from scratch every time they are requested, even when no amount has changed since the last request. Each request repeats a long run of decimal additions to store the value that is already there. Make a repeated request with unchanged amounts cost next to nothing. Every stored total must stay exactly as it is today, including after a component changes, after a total is assigned by hand, and when a sum overflows. No caller should need to change.

CalculaTotalVendasMovimentos adds fifteen sale amounts and stores the result in TotalVendas. CalculaTotalRecebtoContas does the same with fourteen receipt amounts and TotalRecebtoContas. Neither method looks at whether anything has moved since its last run, so a second call in a row performs fourteen or thirteen decimal additions only to write back the number already stored. Decimal addition is done in software and is far dearer than adding integers, so in this record these two sums are the work worth avoiding.

The cause is that the record keeps no trace of change. The setters just assign their field, so by the time a sum is requested there is no way to know that the stored total still holds. The cheapest fact that settles it is one boolean per total, raised when a term is assigned and lowered when the sum is stored. I call them totalVendasPendente and totalRecebtoContasPendente.

Take VendaDinheiro 300 and VendaPix 120 with everything else at zero. Today the first call makes fourteen additions and stores 420, and a second call makes fourteen more and stores 420 again. With the mark, the first call does the same additions, stores 420 and clears the mark. The second call tests one boolean and returns with 420 untouched. If VendaPix then becomes 150, its setter raises the mark and the next call stores 450, as it does now.

The receipts behave alike. RecebtoContaDinheiro 80 and RecebtoContaCartaoDebitoTef 40 give 120 on the first call under both versions. The difference is only in the calls that follow without an assignment in between: thirteen additions each today, none afterwards. The two marks are separate, so assigning a sale amount does not force the receipts to be summed again, nor the other way round.

The obvious alternative is to keep a running total in the setters, adding the new value and subtracting the old one. I reject it because it changes what callers see. TotalVendas would move as soon as a component is assigned, whereas today it waits for the Calcula call, and the header comment describes that waiting. It would also put two decimal operations into every assignment, and an overflow could surface in a setter instead of in the method that sums.

Another option is to compute the total in the getter on demand. That also breaks the contract that totals are not recomputed on read, and it clashes with the public setter on TotalVendas, which lets a caller store any figure. I keep the getters as plain field reads. Callers read many of these amounts one after another while they build a report, testing receipts such as RecebtoContaChequeAVista against zero, so reads should stay as light as they are.

That public setter is the case most easily missed. Suppose the sum has stored 420 and a caller then assigns 500 to TotalVendas. Today the next CalculaTotalVendasMovimentos puts 420 back. If only the components raised the mark, the method would see nothing pending and leave 500 in place, which would be a silent change of result. So the setters of TotalVendas and TotalRecebtoContas raise their marks too.

This has a consequence inside the methods. They must store the sum in the backing field, not through the property, although the order would also save them, since the mark is cleared last. Writing totalVendas directly makes the intent clear and avoids raising a mark only to lower it. For the same reason I read the terms from their fields. The getters only return those fields, so the values are identical, and the just-in-time compiler probably inlines most of them already; I count on the skipped sums for the gain, not on this.

I considered raising the mark only when the new value differs from the old one. Decimal equality ignores scale: 120.0 equals 120.00, yet the two print differently, and the scale carries into the sum and from there into any text made from it. A comparison would therefore skip a sum that today changes the printed form of the total. It would also add a decimal comparison to each assignment. An unconditional boolean write is cheaper and leaves no such gap.

The initial state needs no constructor. Both marks start false, which says that the total is current, and for a new object it is: all terms and both totals are zero by default. Calling either method on a fresh record stores zero today and leaves zero in place afterwards. As soon as any term is assigned, even with zero, the mark is raised and the full sum runs.

Overflow deserves care because decimal addition throws. The mark is lowered only after the sum has been stored, so if the sum throws, the total keeps its previous value and the mark stays up. A caller that catches the exception and calls again without correcting the amounts gets the same exception again, exactly as now. Lowering the mark before the sum would make the second call return quietly with an old total. The terms also keep their present order, so the intermediate sums are the same.

VendaTrocaDevolucao and RecebtoContaTrocaDevolucao are not terms of either sum, so their setters stay as they are and raise nothing. The real upkeep risk is here: someone who later adds a term to a sum has to make its setter raise the mark, or the total will stay behind. To make that check easy, I write the sums with one term per line, so that the list can be held against the setters, and the comment on each method states the rule it depends on. The header comment gains a sentence saying that these two totals are added again only when something relevant was set.

The gain has a limit. A caller that fills every amount and requests each total once saves nothing and pays a handful of boolean writes. The benefit appears when totals are requested more often than amounts change, for instance when a screen refreshes the same record; whether that happens often in this program still has to be checked. The cost on the other side is two booleans per object. I leave the drawer totals and CalculaSaldoFinal alone, since this work concerns the totals by payment type.

A test should pin the results, not the marks. For every term of both sums, it should calculate, assign that one term, calculate again and expect the new total, because that catches a setter that forgets its mark. It should also cover a total assigned by hand and then recalculated, a fresh record, two calls in a row, and a change from 120.0 to 120.00 that shows in the text of the total. Last, with two amounts at decimal.MaxValue, both the first and the second call should throw OverflowException.

@@ -6,7 +6,8 @@
  * are accepted and flow into the sums. Five Calcula methods then store totals by adding those
  * components. Totals are not recomputed on read, so they go stale whenever a component changes
  * afterwards. CalculaSaldoFinal reads TotalEntradas and TotalSaidas, so CalculaTotalEntradas and
- * CalculaTotalSaidas must run before it.
+ * CalculaTotalSaidas must run before it. The sales and account receipt totals are added up again
+ * only when one of their terms, or the total itself, was set since the last calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,17 @@
 
         private decimal totalRecebtoContas;
 
+        /// <summary>
+        /// True when a term of TotalVendas, or TotalVendas itself, was set after the last
+        /// calculation. It starts false because the terms and the total all start at zero.
+        /// </summary>
+        private bool totalVendasPendente;
+
+        /// <summary>
+        /// The same mark for TotalRecebtoContas and its terms.
+        /// </summary>
+        private bool totalRecebtoContasPendente;
+
         public string CodiCaixa
         {
             get { return codiCaixa; }
@@ -391,57 +403,57 @@
         public decimal VendaDinheiro
         {
             get { return vendaDinheiro; }
-            set { vendaDinheiro = value; }
+            set { vendaDinheiro = value; totalVendasPendente = true; }
         }
         public decimal VendaCartaoCreditoMaq
         {
             get { return vendaCartaoCreditoMaq; }
-            set { vendaCartaoCreditoMaq = value; }
+            set { vendaCartaoCreditoMaq = value; totalVendasPendente = true; }
         }
         public decimal VendaCartaoCreditoTef
         {
             get { return vendaCartaoCreditoTef; }
-            set { vendaCartaoCreditoTef = value; }
+            set { vendaCartaoCreditoTef = value; totalVendasPendente = true; }
         }
         public decimal VendaCartaoDebitoMaq
         {
             get { return vendaCartaoDebitoMaq; }
-            set { vendaCartaoDebitoMaq = value; }
+            set { vendaCartaoDebitoMaq = value; totalVendasPendente = true; }
         }
         public decimal VendaCartaoDebitoTef
         {
             get { return vendaCartaoDebitoTef; }
-            set { vendaCartaoDebitoTef = value; }
+            set { vendaCartaoDebitoTef = value; totalVendasPendente = true; }
         }
         public decimal VendaChequeAVista
         {
             get { return vendaChequeAVista; }
-            set { vendaChequeAVista = value; }
+            set { vendaChequeAVista = value; totalVendasPendente = true; }
         }
         public decimal VendaChequePrazo
         {
             get { return vendaChequePrazo; }
-            set { vendaChequePrazo = value; }
+            set { vendaChequePrazo = value; totalVendasPendente = true; }
         }
         public decimal VendaCredBancoCaixa
         {
             get { return vendaCredBancoCaixa; }
-            set { vendaCredBancoCaixa = value; }
+            set { vendaCredBancoCaixa = value; totalVendasPendente = true; }
         }
         public decimal VendaPix
         {
             get { return vendaPix; }
-            set { vendaPix = value; }
+            set { vendaPix = value; totalVendasPendente = true; }
         }
         public decimal VendaAprazoCredLoja
         {
             get { return vendaAprazoCredLoja; }
-            set { vendaAprazoCredLoja = value; }
+            set { vendaAprazoCredLoja = value; totalVendasPendente = true; }
         }
         public decimal VendaValeHaver
         {
             get { return vendaValeHaver; }
-            set { vendaValeHaver = value; }
+            set { vendaValeHaver = value; totalVendasPendente = true; }
         }
         public decimal VendaTrocaDevolucao
         {
@@ -451,22 +463,22 @@
         public decimal VendaValeAlimentacao
         {
             get { return vendaValeAlimentacao; }
-            set { vendaValeAlimentacao = value; }
+            set { vendaValeAlimentacao = value; totalVendasPendente = true; }
         }
         public decimal VendaValePresente
         {
             get { return vendaValePresente; }
-            set { vendaValePresente = value; }
+            set { vendaValePresente = value; totalVendasPendente = true; }
         }
         public decimal VendaValeCombustivel
         {
             get { return vendaValeCombustivel; }
-            set { vendaValeCombustivel = value; }
+            set { vendaValeCombustivel = value; totalVendasPendente = true; }
         }
         public decimal VendaCreditoCliente
         {
             get { return vendaCreditoCliente; }
-            set { vendaCreditoCliente = value; }
+            set { vendaCreditoCliente = value; totalVendasPendente = true; }
         }
         /// <summary>
         /// Reported separately from the drawer balance: TotalVendas does not enter
@@ -475,59 +487,59 @@
         public decimal TotalVendas
         {
             get { return totalVendas; }
-            set { totalVendas = value; }
+            set { totalVendas = value; totalVendasPendente = true; }
         }
 
         //Referentes aos Recebimento de contas   
         public decimal RecebtoContaDinheiro
         {
             get { return recebtoContaDinheiro; }
-            set { recebtoContaDinheiro = value; }
+            set { recebtoContaDinheiro = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaCartaoCreditoMaq
         {
             get { return recebtoContaCartaoCreditoMaq; }
-            set { recebtoContaCartaoCreditoMaq = value; }
+            set { recebtoContaCartaoCreditoMaq = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaCartaoCreditoTef
         {
             get { return recebtoContaCartaoCreditoTef; }
-            set { recebtoContaCartaoCreditoTef = value; }
+            set { recebtoContaCartaoCreditoTef = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaCartaoDebitoMaq
         {
             get { return recebtoContaCartaoDebitoMaq; }
-            set { recebtoContaCartaoDebitoMaq = value; }
+            set { recebtoContaCartaoDebitoMaq = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaCartaoDebitoTef
         {
             get { return recebtoContaCartaoDebitoTef; }
-            set { recebtoContaCartaoDebitoTef = value; }
+            set { recebtoContaCartaoDebitoTef = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaChequeAVista
         {
             get { return recebtoContaChequeAVista; }
-            set { recebtoContaChequeAVista = value; }
+            set { recebtoContaChequeAVista = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaChequePrazo
         {
             get { return recebtoContaChequePrazo; }
-            set { recebtoContaChequePrazo = value; }
+            set { recebtoContaChequePrazo = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoCredBancoCaixa
         {
             get { return recebtoCredBancoCaixa; }
-            set { recebtoCredBancoCaixa = value; }
+            set { recebtoCredBancoCaixa = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaAprazoCredLoja
         {
             get { return recebtoContaAprazoCredLoja; }
-            set { recebtoContaAprazoCredLoja = value; }
+            set { recebtoContaAprazoCredLoja = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaValeHaver
         {
             get { return recebtoContaValeHaver; }
-            set { recebtoContaValeHaver = value; }
+            set { recebtoContaValeHaver = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaTrocaDevolucao
         {
@@ -537,27 +549,27 @@
         public decimal RecebtoContaValeAlimentacao
         {
             get { return recebtoContaValeAlimentacao; }
-            set { recebtoContaValeAlimentacao = value; }
+            set { recebtoContaValeAlimentacao = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaValePresente
         {
             get { return recebtoContaValePresente; }
-            set { recebtoContaValePresente = value; }
+            set { recebtoContaValePresente = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaValeCombustivel
         {
             get { return recebtoContaValeCombustivel; }
-            set { recebtoContaValeCombustivel = value; }
+            set { recebtoContaValeCombustivel = value; totalRecebtoContasPendente = true; }
         }
         public decimal RecebtoContaCreditoCliente
         {
             get { return recebtoContaCreditoCliente; }
-            set { recebtoContaCreditoCliente = value; }
+            set { recebtoContaCreditoCliente = value; totalRecebtoContasPendente = true; }
         }
         public decimal TotalRecebtoContas
         {
             get { return totalRecebtoContas; }
-            set { totalRecebtoContas = value; }
+            set { totalRecebtoContas = value; totalRecebtoContasPendente = true; }
         }
 
 
@@ -600,20 +612,57 @@
         /// Adds fifteen sale fields by payment type: cash, debit and credit cards (machine and
         /// TEF), cheques (on sight and term), bank credit, Pix, store credit, the four vale kinds
         /// and customer credit. For example, VendaDinheiro 300 plus VendaPix 120 stores 420. It
-        /// touches no inflow, outflow or balance field.
+        /// touches no inflow, outflow or balance field. The sum is skipped while nothing is
+        /// pending, so the setter of every term below must set totalVendasPendente.
         /// </summary>
         public void CalculaTotalVendasMovimentos()
         {
-            TotalVendas = VendaDinheiro + VendaCartaoDebitoMaq + VendaCartaoDebitoTef + VendaCartaoCreditoMaq + VendaCartaoCreditoTef + VendaChequeAVista + VendaChequePrazo + VendaCredBancoCaixa + VendaPix + VendaAprazoCredLoja + VendaValeHaver + VendaValeAlimentacao + VendaValePresente + VendaValeCombustivel + VendaCreditoCliente;
+            if (totalVendasPendente)
+            {
+                totalVendas = vendaDinheiro
+                    + vendaCartaoDebitoMaq
+                    + vendaCartaoDebitoTef
+                    + vendaCartaoCreditoMaq
+                    + vendaCartaoCreditoTef
+                    + vendaChequeAVista
+                    + vendaChequePrazo
+                    + vendaCredBancoCaixa
+                    + vendaPix
+                    + vendaAprazoCredLoja
+                    + vendaValeHaver
+                    + vendaValeAlimentacao
+                    + vendaValePresente
+                    + vendaValeCombustivel
+                    + vendaCreditoCliente;
+                totalVendasPendente = false;
+            }
         }
         /// <summary>
         /// Adds fourteen account receipt fields. It mirrors the sales sum, but there is no Pix
         /// receipt field to include. For example, RecebtoContaDinheiro 80 plus
-        /// RecebtoContaCartaoDebitoTef 40 stores 120.
+        /// RecebtoContaCartaoDebitoTef 40 stores 120. The sum is skipped while nothing is
+        /// pending, so the setter of every term below must set totalRecebtoContasPendente.
         /// </summary>
         public void CalculaTotalRecebtoContas()
         {
-            TotalRecebtoContas = RecebtoContaDinheiro + RecebtoContaCartaoDebitoMaq + RecebtoContaCartaoDebitoTef + RecebtoContaCartaoCreditoMaq + RecebtoContaCartaoCreditoTef + RecebtoContaChequeAVista + RecebtoContaChequePrazo + RecebtoCredBancoCaixa + RecebtoContaAprazoCredLoja + RecebtoContaValeHaver + RecebtoContaValeAlimentacao + RecebtoContaValePresente + RecebtoContaValeCombustivel + RecebtoContaCreditoCliente;
+            if (totalRecebtoContasPendente)
+            {
+                totalRecebtoContas = recebtoContaDinheiro
+                    + recebtoContaCartaoDebitoMaq
+                    + recebtoContaCartaoDebitoTef
+                    + recebtoContaCartaoCreditoMaq
+                    + recebtoContaCartaoCreditoTef
+                    + recebtoContaChequeAVista
+                    + recebtoContaChequePrazo
+                    + recebtoCredBancoCaixa
+                    + recebtoContaAprazoCredLoja
+                    + recebtoContaValeHaver
+                    + recebtoContaValeAlimentacao
+                    + recebtoContaValePresente
+                    + recebtoContaValeCombustivel
+                    + recebtoContaCreditoCliente;
+                totalRecebtoContasPendente = false;
+            }
         }
     }
 
